When file content is uploaded as text, a file with no encoding declaration is always read as UTF-8. A plain windows-1251 file therefore reaches the database with its Cyrillic silently replaced, and the upload still reports success. Let the configuration name an encoding for undeclared files that are not valid UTF-8, and have an unknown name rejected as a configuration error. Also, a single-byte file whose declaration wrongly claims UTF-16 should no longer be stored as garbage, but treated as undeclared. Binary uploads, and text uploads with the new setting left empty, should otherwise behave as now.

The text branch of GetFileContentParameterValue opens a StreamReader with whatever DetectEncoding returns and reads to the end. DetectEncoding looks at the first 200 bytes as ASCII, searches for an encoding="..." fragment, and returns that encoding if the name is known. In every other case it returns UTF-8. There is no third possibility, and nothing in the configuration can influence the choice.

That hurts because Encoding.UTF8 does not complain about bytes it cannot decode. It puts replacement characters in their place and carries on. The resulting string goes into the command context, the command runs normally, and UploadFile returns its result. The original letters are lost from the stored copy, and nobody is told. The existing comment mentions windows-1251 as an encoding that files here really use, so undeclared text in that encoding is a likely input and not an exotic one.

A concrete case is a text file holding the word "При" in windows-1251, which is the three bytes CF F0 E8. There is no declaration, so the present lines choose UTF-8. CF opens a two-byte sequence but F0 is not a continuation byte, and the other two fail in the same way, so the command receives replacement characters and no Cyrillic at all. With the new setting at windows-1251, the bytes fail the UTF-8 check, the configured encoding is chosen, and the command receives "При".

There is a second fault in the same method. The fragment is found by reading the head as ASCII, which only works when each letter takes one byte. If the name found is utf-16, the declaration contradicts the very bytes it was read from. The present code believes it anyway. A file starting with the bytes 3C 3F, the characters "<?", is then decoded pairwise, and those two bytes become the single character U+3F3C. The whole document turns into such characters unless a byte order mark corrects the choice.

For that fault I test the declared encoding itself: if it needs more than one byte for the letter "e", it cannot be the file's encoding, and the file is handled as undeclared. For utf-16 the count is 2, so the name is ignored, and the same file comes out as "<?xml" and so on. For windows-1251 the count is 1 and the declaration is honoured as before. I prefer this to a list of names, because UTF-16 and UTF-32 have several aliases and a list would probably miss one.

For undeclared files I considered simply letting the configuration replace UTF-8 as the default. That would break as soon as one component receives both kinds of file: a UTF-8 document read as windows-1251 gives two wrong characters per Cyrillic letter, with no error either. Checking first whether the bytes are valid UTF-8 keeps those files right and uses the configured encoding only where UTF-8 is certainly wrong. This is why the property is called FallbackEncoding.

The check is reliable enough for this pair of encodings. In windows-1251 the letters from А to я occupy C0 to FF, while UTF-8 continuation bytes lie between 80 and BF, so two such letters in a row can never form a valid sequence. The letter ё is the exception, as it sits at B8: a file whose only non-ASCII text is "Её", bytes C5 B8, passes as UTF-8 and is misread. Ordinary text contains far more than that, so I accept the limit rather than adding statistical guessing.

Another option is to make decoding strict and fail every upload with undecodable bytes. It would stop the silent loss, but it would also reject files that go through today, and it would give the user no way to upload a legitimate windows-1251 file. An empty FallbackEncoding therefore means plain UTF-8 exactly as now, including the replacement characters, and an existing configuration sees no difference on that path.

A mistyped encoding name must not be discovered by losing text. InitInstanceProperties already reports a missing command through SendConfigurationError and returns false, so an unknown fallback name belongs beside it with the same treatment. I check it only when ContentAsText is set, because binary content never uses the value. If the property changes after initialization, GetEncoding throws during the upload, and the catch block in UploadFile shows the error and returns false. That is better than slipping back to UTF-8 quietly.

The name lookup with its ArgumentException handling is now needed in two places, for the declaration and for the configuration check, so it becomes a small helper that returns null for an unknown name. An unknown name in a file's declaration still leads to UTF-8 when no fallback is set. With one set, such a file goes through the validity check like any other undeclared file.

The validity check needs all the bytes, not just the head, since the first Cyrillic letter may come anywhere. Opening the file a third time for this makes little sense, so GetFileContentParameterValue reads the bytes once and both branches work from them. The binary branch returns that array, which is the same value File.ReadAllBytes gives today. The text branch wraps it in a MemoryStream. The cost is that a text file's bytes are held in memory together with the resulting string, which seems acceptable for content that becomes one command parameter anyway.

Byte order marks keep their priority. The reader is still created with true as its last argument, so a UTF-16 file with a mark is read as UTF-16 even though its leading FF FE fails the UTF-8 check and makes DetectEncoding pick the fallback. A UTF-16 file without a mark is a different matter: its declaration does not match the pattern because of the zero bytes between the letters, and it stays as badly handled as it is now. I leave that outside this work.

DetectEncoding is private, so changing its parameter to the byte array and dropping static affects no one outside the class. The overridable methods keep their signatures. UploadFileDBComponentCZ overrides GetFileNameParameterValue with a string argument, and that continues to compile and to be called with the same value. The new property has no initial value, so subclasses inherit the present behaviour until someone configures it.

Tests should pin down the decoded string in each case: the bytes CF F0 E8 with the fallback at windows-1251 give "При"; the same word in UTF-8 gives "При" with the fallback set or empty; a windows-1251 declaration wins over a different fallback; and an ASCII document declaring utf-16 comes back unchanged. A UTF-16 file with a byte order mark should be read correctly while a fallback is set. Finally, initialization should fail for an unknown name when ContentAsText is true and pass when it is false.

@@ -3,10 +3,13 @@
  * Execute asks for the file through the application manager and calls UploadFile. UploadFile
  * builds a fresh command context from ExecuteContext plus the two file parameters.
  * GetFileContentParameterValue can also be overridden, and InitInstanceProperties refuses a
- * configuration without an upload command.
+ * configuration without an upload command or with an unknown fallback encoding. Text content is
+ * decoded by the file's byte order mark, its declared encoding, UTF-8 or the fallback encoding.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using GingerCore;
 using GingerCore.Config;
 
@@ -52,6 +55,15 @@
         public bool ContentAsText { get; set; }
 
         /// <summary>
+        /// Used only for text content, and only when the file declares no encoding and its bytes
+        /// are not valid UTF-8. When it is empty, such files are read as UTF-8 all the same.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Запасная кодировка текста")]
+        [PropertyDescription("Кодировка файлов без объявленной кодировки, которые не читаются как UTF-8 (например, windows-1251)")]
+        public string FallbackEncoding { get; set; }
+
+        /// <summary>
         /// Passed to SelectFile; the default is a caption, then '|', then a pattern.
         /// </summary>
         [Configurable]
@@ -73,6 +85,13 @@
             if (UploadCommandID == 0)
             {
                 AppManager.SendConfigurationError("Не задана команда загрузки файла", GetDisplayName());
+                return false;
+            }
+            // A mistyped encoding name is reported here rather than at the first file that needs it.
+            // Binary content never uses the name, so it is not checked then.
+            if (ContentAsText && !string.IsNullOrEmpty(FallbackEncoding) && FindEncoding(FallbackEncoding) == null)
+            {
+                AppManager.SendConfigurationError("Неизвестная запасная кодировка: " + FallbackEncoding, GetDisplayName());
                 return false;
             }
             return true;
@@ -109,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // Reading the file or running the command can throw; the error is shown as a
-                // message and the upload counts as failed.
+                // Reading the file, choosing its encoding or running the command can throw; the
+                // error is shown as a message and the upload counts as failed.
                 AppManager.SendMessage(ex, GetDisplayName(), MessageLevel.Error);
                 return false;
             }
@@ -124,16 +143,21 @@
             return Path.GetFileName(fileName);
         }
 
+        /// <summary>
+        /// The value of the content parameter: the file's bytes, or its text if ContentAsText is set.
+        /// </summary>
         protected virtual object GetFileContentParameterValue(string fileName)
         {
+            // The file is read once; detecting the encoding and decoding use the same bytes.
+            byte[] content = File.ReadAllBytes(fileName);
             if (!ContentAsText)
             {
                 // Content is binary by default: the whole file as a byte array.
-                return File.ReadAllBytes(fileName);
+                return content;
             }
             // Passing true lets a byte order mark at the start of the file override the detected
             // encoding.
-            using (StreamReader reader = new StreamReader(fileName, DetectEncoding(fileName), true))
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), DetectEncoding(content), true))
             {
                 return reader.ReadToEnd();
             }
@@ -141,35 +165,65 @@
 
         /// <summary>
         /// An XML file names its encoding in its declaration (windows-1251 for the UPD); other
-        /// files are read as UTF-8.
-        /// </summary>
-        private static System.Text.Encoding DetectEncoding(string fileName)
-        {
-            byte[] head = new byte[200];
-            int count;
-            using (FileStream stream = File.OpenRead(fileName))
-            {
-                // At most the first 200 bytes are read, which is enough for an XML declaration;
-                // count is smaller for shorter files.
-                count = stream.Read(head, 0, head.Length);
-            }
-            string start = System.Text.Encoding.ASCII.GetString(head, 0, count);
+        /// files are read as UTF-8, or in FallbackEncoding if it is set and the bytes are not
+        /// valid UTF-8.
+        /// </summary>
+        private Encoding DetectEncoding(byte[] content)
+        {
+            // At most the first 200 bytes are searched, which is enough for an XML declaration.
+            string start = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 200));
             // For <?xml version="1.0" encoding="windows-1251"?> the group captures windows-1251;
             // single or double quotes are accepted.
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(start, "encoding=[\"']([^\"']+)[\"']");
+            Match match = Regex.Match(start, "encoding=[\"']([^\"']+)[\"']");
             if (match.Success)
             {
-                try
+                Encoding declared = FindEncoding(match.Groups[1].Value);
+                // The declaration was readable as ASCII, so a letter takes one byte in this file.
+                // An encoding that needs more, such as UTF-16, is declared wrongly; it is ignored
+                // like an unknown name.
+                if (declared != null && declared.GetByteCount("e") == 1)
                 {
-                    // An unknown encoding name throws ArgumentException, which falls through to
-                    // UTF-8.
-                    return System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+                    return declared;
                 }
-                catch (ArgumentException)
-                {
-                }
-            }
-            return System.Text.Encoding.UTF8;
+            }
+            if (string.IsNullOrEmpty(FallbackEncoding) || IsValidUtf8(content))
+            {
+                return Encoding.UTF8;
+            }
+            // An unknown name throws here, so the upload fails instead of storing damaged text.
+            return Encoding.GetEncoding(FallbackEncoding);
+        }
+
+        /// <summary>
+        /// Tells whether all the bytes decode as UTF-8; plain ASCII does as well.
+        /// </summary>
+        private static bool IsValidUtf8(byte[] content)
+        {
+            try
+            {
+                // Encoding.UTF8 replaces invalid bytes silently; this instance throws on them.
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The encoding with the given name, or null if the name is unknown.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
